Startup only builds the database when the file holds no tables at all. If any table exists, the file is trusted as it stands. A file that lacks a table, the view or a column such as tb_Button's PlayState stays broken. Every later query on the missing piece fails, is reported, and returns an empty result or false.

Startup should bring such a file up to the expected structure without touching data already in it. Missing tables, the view and missing columns get created. Seed rows go only into tables created in that run. A new file must end up exactly as today.

Today Open makes one decision from a single count. It asks sqlite_master how many tables exist. If that number is above zero, it returns at once. Only a completely empty file gets the SCHEMA script, which runs as one multi-statement command inside a transaction. The comment next to that check admits the consequence: a file holding only some of the tables is left as it is. Nothing looks at individual tables, at the view or at the columns inside a table. The tb_Button definition also carries a column with a default, PlayState INTEGER DEFAULT 0. That is the kind of column that probably came in after earlier files already existed. A file made before it would pass the table count and then fail on every statement that names PlayState.

The cost of that gap shows up in the rest of this class. GetDataTable and Execute catch SQLiteException and report it through MB.Excp. The caller then gets an empty DataTable or false. So a missing table or column does not stop the program. It looks like empty plans, pages or buttons, plus a message box on each query. The main form calls DBHelper.Open once at load and straight away reads tb_Plan. Open is the one place where the structure can be brought into line before anything else runs.

What I want is for Open to check each piece separately. Each table should exist with every column the program expects, and the view should exist. Data already in the file must not change. I also do not want to invent data in a file that is already in use. The default list and the A–J group rows are seed data for a new database. If a user has deleted plans, a restart must not bring back a '默认列表' row. So seeding has to depend on whether the table was created in this run, not on whether it is empty.

The single SCHEMA string cannot drive a per-table check, because it cannot be asked which columns belong to which table. I am replacing it with a small description: an array per table whose first element is the table name and whose other elements are the column definitions, written exactly as they appear today. From that one description I can build CREATE TABLE for a missing table, joining the definitions with ", ". I can also compare it with what PRAGMA table_info reports for an existing table. Keeping one source means a future column is added in one place and reaches both new and old files.

I considered turning the script into CREATE TABLE IF NOT EXISTS statements and keeping it as one string. That handles missing tables but not missing columns. It also gives no way to know which tables were just created, which the seeding rule needs. Another choice is a version number kept in PRAGMA user_version with numbered migration steps. That records history the file never had, and every existing file would start at version zero with no reliable idea of what it contains. Checking the actual structure answers the question directly and works for any file, whatever state it is in.

For a table that exists, AddMissingColumns reads PRAGMA table_info into a case-insensitive set of names. SQLite column names are not case sensitive, so a column spelled differently must not be added twice. For each expected definition, the column name is the text before the first space. If that name is missing, I run ALTER TABLE ADD COLUMN with the definition. SQLite refuses to add a PRIMARY KEY column to an existing table, so I strip " PRIMARY KEY" from the definition first. A table missing its key column gets a plain column, which is the best that can be done without rebuilding the table. DEFAULT 0 is allowed in ADD COLUMN, so rows already in tb_Button get PlayState 0. That matches what a fresh row gets today.

TableExists asks sqlite_master for type 'table' with a bound @Name. It clears the command's parameters after reading the scalar, so the one shared command carries no stray parameter into the next statement. The table names put into the PRAGMA and ALTER text all come from the constant description, not from input.

The view becomes CREATE VIEW IF NOT EXISTS and runs every time, after the tables are in place. Running it after the column repair matters, because the view selects tb_Page columns by name. If an existing view has a different definition, I leave it as it is. Replacing it would be guessing.

Seeding splits into two statements. SEED_PLAN is the same tb_Plan insert with the fresh @PlanId from GuidHelper.NewGuid(false), and it runs only when tb_Plan was created in this call. SEED_GROUPS is the same ten-row insert, with A in use and the rest at page 1, and it runs only when tb_Cur_Group_Page was created. Parameters are cleared before the group seed so @PlanId does not stay bound to it.

Take a new, empty file. Today the count is 0, so SCHEMA runs: four tables, the view, one plan row and ten group rows. With the new lines, none of the four tables exists, so each is created from the same definitions. The view is created, newPlan and newGroups are both true, and the same plan row and ten group rows go in. The stored layout is the same as before, so a file made by either version reads the same way.

Now take a file with tb_Plan, tb_Page and tb_Cur_Group_Page and data in them, but no tb_Button. Today the count is 3, Open returns, and every button query fails and is reported. With the new lines, the three tables pass TableExists and gain nothing, because all their columns are there. tb_Button is created empty, the view already exists, and neither seed runs because neither seeded table was new. The plans and groups the user has are untouched. If tb_Button exists but lacks PlayState, the only statement that changes anything is one ALTER TABLE adding PlayState INTEGER DEFAULT 0.

All of this still runs in one transaction on one connection. If any statement fails, the exception propagates as it does today, because Open still catches nothing, and the uncommitted transaction is disposed. A half-repaired file is never committed. The difference is that the transaction now opens on every start, not only on the first, even when there is nothing to change. That is a few catalogue reads and a commit of nothing. The header comment, the comment above the table description and the comment inside Open all describe the old all-or-nothing check, so they have to be rewritten. I need System.Collections.Generic for the HashSet.

A test should pin three cases, using the DbFile redirection the tests already rely on. A new file should end up with the four tables, the view, exactly one tb_Plan row with Inuse 1, and ten group rows with only A in use. A file where tb_Button is dropped should have the table back after Open, with the existing plan rows unchanged in number and id. A file whose tb_Button was created without PlayState should gain the column, with old rows reading 0. Calling Open twice should leave the row counts of the second run equal to the first.

@@ -1,11 +1,13 @@
 /*
  * Gives static access to one SQLite file, with each call opening its own connection and closing it
- * when done. Open creates the tables and the seed rows, so calls that touch tables depend on it
- * having run once. GetDataTable reads into a DataTable, and Insert, Update and Delete each run a
+ * when done. Open creates whichever tables, columns and view are missing and seeds only the tables
+ * it creates, so calls that touch tables depend on it having run once. It never removes or rewrites
+ * existing data. GetDataTable reads into a DataTable, and Insert, Update and Delete each run a
  * script inside one transaction and return whether it committed. Both kinds of call report a
  * SQLiteException through MB.Excp instead of throwing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Text;
@@ -25,18 +27,32 @@
         public static string DbFile = AppDomain.CurrentDomain.BaseDirectory + "Avatar.db";
 
         /// <summary>
-        /// 首次启动时建立的表结构：一个在用的默认列表，A–J 组各从第 1 页开始，A 组在用
-        /// </summary>
-        private const string SCHEMA = @"
-CREATE TABLE tb_Plan (PlanId TEXT PRIMARY KEY, Title TEXT, Inuse INTEGER);
-CREATE TABLE tb_Page (PageId TEXT PRIMARY KEY, PlanId TEXT, GroupText TEXT, PageNo INTEGER, PageText TEXT, PageColor TEXT);
-CREATE TABLE tb_Button (ButtonId TEXT PRIMARY KEY, PageId TEXT, CellNo INTEGER, CellRow INTEGER, CellCol INTEGER,
-    Title TEXT, Note TEXT, MusicSrc TEXT, MusicTime TEXT, ButtonColor TEXT, PlayState INTEGER DEFAULT 0);
-CREATE TABLE tb_Cur_Group_Page (GroupText TEXT PRIMARY KEY, PageNo INTEGER, Inuse INTEGER);
-CREATE VIEW vb_Plan_Page AS
+        /// 表结构：每项第一个元素是表名，其余是列定义。Open 用它建缺少的表，也用它给已有的表补缺少的列，
+        /// 所以新加的列只写在这里，新旧文件都会有
+        /// </summary>
+        private static readonly string[][] TABLES =
+        {
+            new[] { "tb_Plan", "PlanId TEXT PRIMARY KEY", "Title TEXT", "Inuse INTEGER" },
+            new[] { "tb_Page", "PageId TEXT PRIMARY KEY", "PlanId TEXT", "GroupText TEXT", "PageNo INTEGER", "PageText TEXT", "PageColor TEXT" },
+            new[] { "tb_Button", "ButtonId TEXT PRIMARY KEY", "PageId TEXT", "CellNo INTEGER", "CellRow INTEGER", "CellCol INTEGER",
+                "Title TEXT", "Note TEXT", "MusicSrc TEXT", "MusicTime TEXT", "ButtonColor TEXT", "PlayState INTEGER DEFAULT 0" },
+            new[] { "tb_Cur_Group_Page", "GroupText TEXT PRIMARY KEY", "PageNo INTEGER", "Inuse INTEGER" }
+        };
+
+        /// <summary>
+        /// Created after the tables and their columns are in place; an existing view is left as it is.
+        /// </summary>
+        private const string VIEW = @"
+CREATE VIEW IF NOT EXISTS vb_Plan_Page AS
     SELECT a.PlanId, b.GroupText, b.PageId, b.PageNo, b.PageText, b.PageColor
-    FROM   tb_Plan a JOIN tb_Page b ON b.PlanId = a.PlanId;
-INSERT INTO tb_Plan (PlanId, Title, Inuse) VALUES (@PlanId, '默认列表', 1);
+    FROM   tb_Plan a JOIN tb_Page b ON b.PlanId = a.PlanId;";
+
+        /// <summary>
+        /// 种子行只写进本次新建的表：一个在用的默认列表，A–J 组各从第 1 页开始，A 组在用
+        /// </summary>
+        private const string SEED_PLAN = "INSERT INTO tb_Plan (PlanId, Title, Inuse) VALUES (@PlanId, '默认列表', 1);";
+
+        private const string SEED_GROUPS = @"
 INSERT INTO tb_Cur_Group_Page (GroupText, PageNo, Inuse) VALUES
     ('A', 1, 1), ('B', 1, 0), ('C', 1, 0), ('D', 1, 0), ('E', 1, 0),
     ('F', 1, 0), ('G', 1, 0), ('H', 1, 0), ('I', 1, 0), ('J', 1, 0);";
@@ -53,27 +69,81 @@
         }
 
         /// <summary>
+        /// Leaves the command without parameters, so the next statement on it starts clean.
+        /// </summary>
+        private static bool TableExists(SQLiteCommand cmd, string name)
+        {
+            cmd.CommandText = "select count(*) from sqlite_master where type = 'table' and name = @Name";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@Name", name);
+            bool exists = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            cmd.Parameters.Clear();
+            return exists;
+        }
+
+        /// <summary>
         /// 打开数据库，没有表时建库
         /// </summary>
         public static void Open()
         {
             using (var conn = Connect())
-            using (var cmd = new SQLiteCommand("select count(*) from sqlite_master where type = 'table'", conn))
-            {
-                // Any table at all counts as an existing database, so a file holding only some of
-                // the tables is left as it is.
-                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0) return;
-                using (var tran = conn.BeginTransaction())
-                {
-                    cmd.CommandText = SCHEMA;
-                    // The whole schema runs as one multi-statement command, and @PlanId is used
-                    // only by the tb_Plan insert, giving the default list a new id. Open catches
-                    // nothing, so a failing statement propagates and the uncommitted transaction
-                    // is disposed.
+            using (var tran = conn.BeginTransaction())
+            using (var cmd = new SQLiteCommand(conn))
+            {
+                // Each table is checked on its own: a missing table is created, an existing one only
+                // gains the columns it lacks. Seed rows go only into tables created here, so a file
+                // already in use never gets a default list or group rows back.
+                bool newPlan = false, newGroups = false;
+                foreach (string[] table in TABLES)
+                {
+                    if (TableExists(cmd, table[0]))
+                    {
+                        AddMissingColumns(cmd, table);
+                        continue;
+                    }
+                    cmd.CommandText = "CREATE TABLE " + table[0] + " (" + string.Join(", ", table, 1, table.Length - 1) + ")";
+                    cmd.ExecuteNonQuery();
+                    if (table[0] == "tb_Plan") newPlan = true;
+                    if (table[0] == "tb_Cur_Group_Page") newGroups = true;
+                }
+                cmd.CommandText = VIEW;
+                cmd.ExecuteNonQuery();
+                if (newPlan)
+                {
+                    // @PlanId gives the default list a new id.
+                    cmd.CommandText = SEED_PLAN;
                     cmd.Parameters.AddWithValue("@PlanId", GuidHelper.NewGuid(false));
                     cmd.ExecuteNonQuery();
-                    tran.Commit();
-                }
+                }
+                if (newGroups)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = SEED_GROUPS;
+                    cmd.ExecuteNonQuery();
+                }
+                // Open catches nothing, so a failing statement propagates and the uncommitted
+                // transaction is disposed; a half-repaired file is never committed.
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 已有的表缺少列时补上；SQLite 不能给已有的表加主键列，这种列只按普通列补
+        /// </summary>
+        private static void AddMissingColumns(SQLiteCommand cmd, string[] table)
+        {
+            var have = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            cmd.CommandText = "pragma table_info(" + table[0] + ")";
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read()) have.Add(reader["name"].ToString());
+            }
+            for (int i = 1; i < table.Length; i++)
+            {
+                string name = table[i].Substring(0, table[i].IndexOf(' '));
+                if (have.Contains(name)) continue;
+                cmd.CommandText = "alter table " + table[0] + " add column " + table[i].Replace(" PRIMARY KEY", "");
+                cmd.ExecuteNonQuery();
             }
         }
 
